On the wage tab, the shore and onboard seniority allowances are handled as a pair. Once a positive allowance has been added, a missing partner stops both from being recalculated, so a stale amount and total remain. When the pair is incomplete on a first run, an amount the user typed is overwritten.

Each allowance should be kept current on its own. A positive calculated value always has a row, hand-edited amounts stay and count towards the total, and other rows follow the calculation. IsSeniorityPayItemsUpdated should also become true whenever a calculated amount on the tab changes.

SetSeniorityPayElements first asks whether either allowance is absent from result, and that single answer, isSeniorityPayItemMissing, picks the path for both. If something is missing, rows are built from _payElementsForEarningsAndDeduction. If nothing is missing, the rows already on the tab are refreshed. The two allowances are separate pay items with separate values, so deciding for them jointly is the root of the trouble.

The first path is also guarded by !IsSeniorityPayItemsAdded, and that flag becomes true as soon as one positive row is queued. The second path needs both allowances in result. So there is a state in which neither can run: the flag is set and one allowance is absent. Nothing exotic is needed to get there, because a computed value of zero or null never produces a row.

Take shore 120 and onboard 0 on the first run. One row is queued, _totalSeniorityRate is 120 and the flag is true. Now suppose the calculation moves to shore 140 and onboard 30, and result holds only shore. Under the present lines isSeniorityPayItemMissing is true, so the second path is closed, and the flag closes the first. The tab keeps 120 and the total keeps 120. With each allowance handled separately, shore is replaced by 140, onboard gains a row of 30 and the total is 170.

One of the callers passes the entities of the rows in PayElement as result. An allowance that has no row is then necessarily absent from the list, so the stuck state feeds itself: the missing row is the very reason the refresh is refused. Other code may reset the flag before some calls, which still has to be checked, but a reset only leads into the next problem.

That problem is the first path's treatment of existing rows. It removes any row holding the pay item without looking at IsPayElementVaueUpdated. Say the user has typed 150 for shore, the calculation gives 120, onboard is absent and the flag is false. Today the 150 is removed and 120 takes its place, with 120 in the total. The second path respects the same edit when both allowances happen to be present. Whether a typed amount survives should not depend on the other allowance, so under the new rule shore stays at 150 and 150 is what counts.

The second path has a quieter fault. For an unedited row it removes the row first and only afterwards compares PayElement[index] with the computed value. By then that position holds a different pay item, or nothing, unless a second row for the same allowance directly follows. For an edited row the inner condition rejects the overwrite. In practice IsSeniorityPayItemsUpdated is therefore never set by an ordinary change, although the comment there says it records one.

I want one loop with one decision per allowance. A source item is chosen for each allowance, the matching row is looked up, and then there are three outcomes: an edited row is kept and counted, an unedited row is removed in favour of the fresh value, and an allowance without a row simply gets one if its value is positive. The existing block that adds positive values to the total and queues them already does what the last two outcomes need, so it can stay as it is.

A smaller fix would be to drop the flag from the first path's condition. That would cure the stale amount but make the lost edit worse, since the path that ignores IsPayElementVaueUpdated would run more often. Adding the edited check there as well would leave two loops doing nearly the same thing with slightly different rules, which is how they drifted apart. Merging them costs more now but leaves one rule to read.

The source item matters because GetSeniorityPayScaleItemDetails builds the new row from it. When result contains the allowance I prefer that item, as the second path does, and fall back to _payElementsForEarningsAndDeduction when it does not. With an incomplete pair this means the allowance that is present now takes its descriptive fields from result instead of the earnings list. Each allowance yields at most one source, so a list that repeats an item cannot queue it twice.

There is one case where the second path does nothing today and the new rule acts: both allowances are in result but one has no row in PayElement. FindIndex gives -1 and the item is skipped. The first path would add such an item, so the present behaviour again depends on the partner. I choose the consistent answer, which is that a positive value gets a row. If users can delete these rows by hand, a deleted row would come back on the next run, and that has to be checked against how the grid is meant to work.

IsSeniorityPayItemsAdded keeps being set whenever a positive row is queued, since other code probably reads it. It just no longer decides whether the calculation runs. IsSeniorityPayItemsUpdated is set before removal, when the old value differs from the computed one, and that includes a row dropping out because its new value is zero. Going from 120 to 120 leaves it alone. Whatever reacts to that flag will see it more often than now, so its readers deserve a look.

The outer conditions remain. A null result, missing rates or earnings elements that are not loaded leave the rows and the total untouched, and SetSeniorityCapMessage is still called at the end of every run. I put PayElement != null into the same condition, because the loop works on that collection throughout and has nothing to reconcile without it. The comments describing two paths stop being true and need to be rewritten along with the code.

Removing the flag from the condition also removes an accidental brake on repeated runs. If PayElement.Remove or SetItems raises a notification that leads back into this method, the method would now do its work again. The present second path already removes and queues rows without that brake when both allowances exist, so I consider the risk small, but the handlers on the collection should be checked.

Tests should pin down the four situations separately: shore 120 with onboard absent moving to 140 and 30 and giving 170; a typed 150 surviving a computed 120 while onboard is absent; a row going from 120 to zero, which disappears, leaves the total and sets IsSeniorityPayItemsUpdated; and an unchanged 120, which leaves that flag as it was. A fifth case with both allowances present and unedited should confirm that there is still exactly one row for each after two consecutive runs.

@@ -1,8 +1,8 @@
 /*
  * Builds the seniority allowance rows of the wage tab's pay element collection and turns the
  * selected pay scale ranks into contract wage details for saving. SetSeniorityPayElements checks
- * the loaded pay scale items for the shore and onboard seniority allowances, then either adds
- * computed rows or refreshes existing ones. It keeps _totalSeniorityRate as the running sum and
+ * the shore and onboard seniority allowances one by one, adds or replaces each computed row and
+ * leaves rows the user edited. It keeps _totalSeniorityRate as the running sum and
  * sets the IsSeniorityPayItemsAdded and IsSeniorityPayItemsUpdated flags as shared state.
  * GetContractToSave builds one ContractWageDetail per selected rank, reading the cached
  * collections' personalise state through GetIsPersonaliseFlag and clearing stored ids for some
@@ -27,22 +27,15 @@
         #region  Methods
 
         /// <summary>
-        /// Runs at most one of two paths, and only when seniority is calculated, rank seniority
-        /// rates exist and earnings and deduction elements are loaded. If either allowance is
-        /// absent from result, rows are built from _payElementsForEarningsAndDeduction. If both are
-        /// present, rows are rebuilt or refreshed from result. A null result makes both missing
-        /// flags false, so neither path runs.
+        /// Brings the shore and the onboard seniority allowance up to date independently, and only
+        /// when seniority is calculated, rank seniority rates exist and earnings and deduction
+        /// elements are loaded. A user-edited row stays, any other row is rebuilt, and a positive
+        /// value without a row gets one. A null result leaves the rows and the total unchanged.
         /// </summary>
         private void SetSeniorityPayElements(List<PayRollPayScaleItemDetail> result)
         {
 
-            var isShoreSeniorityPayItemMissing = result != null && !result.Any(x =>
-                                                     x.PayItemId == EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(PayScaleItems.ShoreSeniorityAllowance));
-            var isOnboardSeniorityPayItemMissing = result != null && !result.Any(x =>
-                                                       x.PayItemId == EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(PayScaleItems.OnboardSeniorityAllowance));
-            // The non-short-circuit | is true when only one allowance is absent, e.g. shore
-            // present and onboard missing, which sends the call down the first path.
-            var isSeniorityPayItemMissing = isShoreSeniorityPayItemMissing | isOnboardSeniorityPayItemMissing;
+            // Without calculated seniority and loaded rates the rows and the total stay as they are.
             var canRankSeniorityRatesExists = RankSeniorityRatesList != null && RankSeniorityRatesList.Any() &&
                                               SelectedWageScale != null &&
                                               SelectedWageScale.SeniorityType ==
@@ -50,24 +43,33 @@
                                               _payElementsForEarningsAndDeduction != null &&
                                               _payElementsForEarningsAndDeduction.Any();
             var seniorityPayElements = new List<PayRollPayScaleItemDetail>();
-            // IsSeniorityPayItemsAdded stops this path from running again once a positive row has
-            // been queued.
-            if (isSeniorityPayItemMissing && !IsSeniorityPayItemsAdded && canRankSeniorityRatesExists)
+            // Each allowance is settled on its own, so a missing one never holds back the other.
+            if (result != null && PayElement != null && canRankSeniorityRatesExists)
             {
                 _totalSeniorityRate = 0;
-                foreach (var item in _payElementsForEarningsAndDeduction.Where(x =>
-                    x.PayItemId == EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(PayScaleItems.ShoreSeniorityAllowance) ||
-                    x.PayItemId == EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(PayScaleItems.OnboardSeniorityAllowance)))
+                foreach (var item in GetSeniorityPayItemSources(result))
                 {
                     
                     var payElement = GetSeniorityPayScaleItemDetails(item);
-                    // Any row already holding this pay item is removed first. A zero or null
-                    // computed value then leaves the allowance with no row at all.
-                    if (item != null && PayElement != null && PayElement.Any(x => x.PayItemId == item.PayItemId))
+                    var existingRow = PayElement.FirstOrDefault(x => x.PayItemId == item.PayItemId);
+                    if (existingRow != null)
                     {
-                        var editableCollectionViewModel =
-                            PayElement.Where(x => x.PayItemId == item.PayItemId).First();
-                        PayElement.Remove(editableCollectionViewModel);
+                        // A row the user edited keeps its value and only counts towards the total.
+                        if (existingRow.IsPayElementVaueUpdated)
+                        {
+                            _totalSeniorityRate += existingRow.PayItemValue;
+                            continue;
+                        }
+
+                        // The old value has to be compared before the row is removed.
+                        if (existingRow.PayItemValue != payElement.PayItemValue)
+                        {
+                            this.IsSeniorityPayItemsUpdated = true;
+                        }
+
+                        // The computed row queued below takes its place. A zero or null computed
+                        // value leaves the allowance with no row at all.
+                        PayElement.Remove(existingRow);
                     }
 
 
@@ -83,63 +85,6 @@
                 }
             }
 
-            // Both allowances are already in result here. Each row is either replaced with a
-            // freshly computed one or, when the user edited it (IsPayElementVaueUpdated), kept and
-            // only counted.
-            if (result != null && !isSeniorityPayItemMissing && canRankSeniorityRatesExists)
-            {
-                _totalSeniorityRate = 0;
-                foreach (var item in result.Where(x =>
-                    x.PayItemId == EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(PayScaleItems.ShoreSeniorityAllowance) ||
-                    x.PayItemId == EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(PayScaleItems.OnboardSeniorityAllowance)))
-                {
-
-                    var payElement = GetSeniorityPayScaleItemDetails(item);
-                    // FindIndex returns -1 when no row holds this pay item. The check below tests
-                    // the index before reading PayElement[index], so a missing row is skipped.
-                    var index = Array.FindIndex(PayElement.ToArray(),
-                        x => x.Entity.PayItemId == item.PayItemId);
-                    // A row the user has not edited is removed, and its new value is queued and
-                    // added to the total only when positive.
-                    if (payElement != null && PayElement != null && index >= 0 && !PayElement[index].IsPayElementVaueUpdated)
-                    {
-                        var editableCollectionViewModel =
-                            PayElement.Where(x => x.PayItemId == item.PayItemId).First();
-                        PayElement.Remove(editableCollectionViewModel);
-                        if (payElement.PayItemValue != null && payElement.PayItemValue > 0)
-                        {
-                            _totalSeniorityRate = _totalSeniorityRate + payElement.PayItemValue;
-
-                            seniorityPayElements.Add(payElement);
-                            this.IsSeniorityPayItemsAdded = true;
-                        }
-                       
-                    }
-
-                    // Overwrites the value in place only when the row at index still holds this
-                    // pay item, is not user-edited and differs from the computed value.
-                    // IsSeniorityPayItemsUpdated records such a change.
-                    if (payElement != null && index >= 0)
-                    {
-                        var collectionCount = PayElement.Count;
-                        if (collectionCount > index && PayElement[index].PayItemId == item.PayItemId)
-                        {
-                            if (!PayElement[index].IsPayElementVaueUpdated && PayElement[index].PayItemValue != payElement.PayItemValue)
-                            {
-                                PayElement[index].PayItemValue = payElement.PayItemValue;
-                                this.IsSeniorityPayItemsUpdated = true;
-                            }
-                        }
-                    }
-
-                    // The rate read from the list is added only while the row at the index still
-                    // holds this pay item, so a removed row is not counted a second time.
-                    if (index >= 0 && PayElement.Count > index && PayElement[index].PayItemId == item.PayItemId)
-                        _totalSeniorityRate += PayElement[index].PayItemValue;
-
-                }
-            }
-
             // Queued rows go to the collection together with the first rank seniority rate's
             // MaxPayout, or null when no rates are loaded.
             if (seniorityPayElements != null && seniorityPayElements.Any())
@@ -150,8 +95,37 @@
                 PayElement.SetItems(seniorityPayElements, maxPayOut);
             }
 
-            // Called on every run, including when neither path applied.
+            // Called on every run, including when no allowance was processed.
             SetSeniorityCapMessage();
+        }
+
+        /// <summary>
+        /// Gives one source item per seniority allowance: the one in result when it is there,
+        /// otherwise the one in _payElementsForEarningsAndDeduction.
+        /// </summary>
+        private List<PayRollPayScaleItemDetail> GetSeniorityPayItemSources(List<PayRollPayScaleItemDetail> result)
+        {
+            var sources = new List<PayRollPayScaleItemDetail>();
+            // Items of result come first, so they win over the earnings and deduction elements.
+            foreach (var item in result.Concat(_payElementsForEarningsAndDeduction)
+                .Where(x => IsSeniorityAllowanceItem(x)))
+            {
+                if (!sources.Any(x => x.PayItemId == item.PayItemId))
+                {
+                    sources.Add(item);
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// True for the shore and the onboard seniority allowance.
+        /// </summary>
+        private static bool IsSeniorityAllowanceItem(PayRollPayScaleItemDetail item)
+        {
+            return item.PayItemId == EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(PayScaleItems.ShoreSeniorityAllowance) ||
+                   item.PayItemId == EnumMetadataCache.EnumMetadataExtensions.GetCachedKey(PayScaleItems.OnboardSeniorityAllowance);
         }
 
         /// <summary>
